When the microscope manager misbehaves, nothing in the component explains why. A reloaded configuration is marked as changed without saying which setting differs. A stand with parfocal correction configured can end up with no parfocal/parcentral values. A missing or mistyped focus component leaves the focus reference empty. A failed send-read to the stand node returns false. The driver can report a key execution for a key that does not exist. All of these happen silently. Each case should leave a short trace message with the relevant values. Results, exceptions and events must stay exactly as they are.

The manager already has a clear structure: InitFromXML reads the flags and the key count, Init looks up the focus component, InitFromHardware calls the creation hooks, and SendReadMessage talks to the stand node. Several of these steps have an outcome that matters later, but when something goes wrong they fail quietly. They fall back to null, drop a bool, or set a single flag. Whoever has to work out why a stand behaves oddly gets no hint from this class. I want each of those points to write one short trace line. The line should carry the values that explain the decision, and the behaviour should otherwise not change at all.

For output I use System.Diagnostics.Trace. It is in the standard library, the file uses no logger of its own, and I should not invent a call into a logging facility I cannot confirm the rest of the program has. Trace goes to whatever listeners the host configures. It is probably compiled in for normal builds, because TRACE is defined by default. The only new import is System.Diagnostics. I add two small private helpers, one for warnings and one for information. Both prefix the message with GetType().Name, so a derived driver such as the CAN29 manager shows up under its own name rather than the base class name. They are private, so nothing derived classes see changes.

The first weak point is the configuration comparison at the end of InitFromXML. Today it ORs nine comparisons together (the eight Has flags and m_KeyCount) and sets ConfigurationHasChanged to true if any differ. Whoever then sees a reload treated as a change cannot tell whether HasLabeling flipped or the key count moved. I replace the single condition with a list of differences. A small static helper compares the current and previous value with object.Equals on the boxed bool or int, and it records "name (previous -> current)" when they differ. If the list is not empty, ConfigurationHasChanged becomes true exactly as before, and one information line names all the differing settings.

Here is an example. A previous configuration has KeyCount 4 and HasLabeling false. The new XML says KeyCount 6 and HasLabeling true, with everything else equal. Today the code sets ConfigurationHasChanged to true and says nothing. After the change it still sets the flag to true and traces "configuration differs from the previous one in HasLabeling (False -> True), KeyCount (4 -> 6)". If all nine values match, the list stays empty, the flag is left untouched and no line is written. That matches today's rule that the comparison can only set the flag, never clear it. The early return for a null toCompare or an already detected change stays, and so does the direct cast with its InvalidCastException.

The second point is in the same method. A negative KeyCount is accepted silently. The loop does not run, the label list is empty, and every later key call throws ArgumentOutOfRangeException. The existing comment already describes this. A warning right after ReadXmlInt ties those later exceptions to the configuration that caused them. For KeyCount -1 the list is still empty and the same exceptions follow, but the trace now says "KeyCount -1 is negative; no key functions are available". A KeyCount of 0 is a legitimate "no keys" setting, so I deliberately leave it without a warning.

In Init, the lookup uses an "as" cast, so two very different situations both end in a null m_Focus. Either no component is registered under "MTBFocus", or one is registered but does not implement IMTBFocus. The second looks like a wiring mistake, and the first may just be a stand without focus. I keep the lookup result in a local object first, assign m_Focus with the same "as" cast, and then tell the two cases apart. A missing component gets an information line, and a component of the wrong type gets a warning that names its type. m_Focus ends up with the same value as today in every case.

InitFromHardware explicitly ignores the bool results of both creation hooks, and the comment says so. When m_HasParfocalCorrection is true but CreateParfocalParcentralValues returns false, ParfocalParcentralValues stays null. Callers are told to check for null, but nobody learns why the values are missing on a stand that is configured for them. I trace a warning in that case. I also trace a warning when the hook returns true but m_ParfocalParcentralValues is still null, because that points at an override that reports success without assigning the field.

For CreateObjectiveProtection, false is a normal answer. The summary says the driver decides by firmware version, so I only write an information line. The method still returns the base result unchanged. I reword the comment about ignored results, since those results are now traced, though still not used for the return value.

SendReadMessage returns whatever SendReadCan29Msg returns. A false there is a communication failure with the stand, and today the caller only gets a bare false. I capture the result and, when it is false, trace a warning with the node address, command class, number, sub-number and timeout, and then return the same bool. For example, a call with cmdClass 5, cmdNr 2, cmdSubNr 0 and timeout 0 that fails still returns false, and the trace now shows those four numbers plus the node address. A successful call writes nothing. The cast to MTBCtrlCanPortDevice stays a direct cast. Turning it into an "as" check with my own exception would change the exception a caller sees, and I want no such difference.

The last point is OnMTBKeyFunctionsExecuteEvent. Its summary states that it does no range check against m_KeyCount. A driver that reports a key index the configuration does not know about therefore forwards it to subscribers without comment. Subscribers may then call GetKeyLabel with that index and get an ArgumentOutOfRangeException far from the real cause. I add the same bounds test the key methods use, keyIndex below 0 or at least m_KeyCount, and on failure I write a warning with the index and the count. The event is still raised with the same index, because dropping it would change what subscribers receive. With KeyCount 4, index 3 passes silently, while index 4 is traced and forwarded. I update the summary so it no longer claims there is no check at all.

I considered putting the trace into the three public key methods that throw. Their exception already carries "keyIndex", and the caller gets a clear exception, so the gain is small. The event helper is different because nothing fails there visibly. I also leave the getters' Read hooks alone. They have no failure path in this class, and anything worth tracing there belongs in the derived driver.

Nothing a caller observes changes. Return values, exceptions, event arguments, the value of ConfigurationHasChanged and m_Focus are all as before. The only new effect is output on the trace listeners. A test should attach a listener and check four things. A differing KeyCount produces one information line naming KeyCount with both values. Identical configurations produce no line and leave ConfigurationHasChanged false. A derived manager whose CreateParfocalParcentralValues returns false with parfocal correction configured produces the warning. OnMTBKeyFunctionsExecuteEvent with index m_KeyCount both traces and still raises the event with that index.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 using ZENLELIO.MTB.Api;
@@ -218,11 +219,15 @@
         }
 
         /// <summary>
-        /// Reports a key execution by index only; this helper does no range check against
-        /// m_KeyCount.
+        /// Reports a key execution by index only; an index outside 0 to m_KeyCount-1 is traced as
+        /// a warning, but it is still forwarded to subscribers unchanged.
         /// </summary>
         protected void OnMTBKeyFunctionsExecuteEvent(int keyIndex)
         {
+            if (keyIndex < 0 || keyIndex >= m_KeyCount)
+            {
+                TraceManagerWarning("key execution reported for index {0}, but KeyCount is {1}", keyIndex, m_KeyCount);
+            }
             RaiseEvent(MTBKeyFunctionsExecuteEvent, keyIndex);
         }
 
@@ -255,6 +260,10 @@
             // If KeyCount is missing, the current count is kept; a negative count gives an empty
             // list, because the loop does not run, and then every key index is out of range.
             m_KeyCount = ReadXmlInt(node, "KeyCount", m_KeyCount);
+            if (m_KeyCount < 0)
+            {
+                TraceManagerWarning("KeyCount {0} is negative; no key functions are available", m_KeyCount);
+            }
             // Rebuilding the list drops any labels read earlier; for example, KeyCount 3 gives
             // three empty strings at indexes 0, 1 and 2.
             m_KeyLabels = new ArrayList();
@@ -273,18 +282,34 @@
             // of another type.
             MTBCtrlMicroscopeManager other = (MTBCtrlMicroscopeManager)toCompare;
             // Only the eight flags and the key count are compared; the key labels are not, because
-            // they are rebuilt as empty strings in any case.
-            if (m_HasParfocalCorrection != other.m_HasParfocalCorrection
-                || m_HasDazzleProtection != other.m_HasDazzleProtection
-                || m_HasLightManagerTemporaryOnOff != other.m_HasLightManagerTemporaryOnOff
-                || m_HasLoadWorkCoupling != other.m_HasLoadWorkCoupling
-                || m_HasParcentralCorrection != other.m_HasParcentralCorrection
-                || m_HasParcentralCorrectionSilentMode != other.m_HasParcentralCorrectionSilentMode
-                || m_HasObjectiveCorrFocusCorrection != other.m_HasObjectiveCorrFocusCorrection
-                || m_HasLabeling != other.m_HasLabeling
-                || m_KeyCount != other.m_KeyCount)
+            // they are rebuilt as empty strings in any case. Every differing setting is collected
+            // so that the trace names all of them.
+            ArrayList differences = new ArrayList();
+            AddDifference(differences, "HasParfocalCorrection", m_HasParfocalCorrection, other.m_HasParfocalCorrection);
+            AddDifference(differences, "HasDazzleProtection", m_HasDazzleProtection, other.m_HasDazzleProtection);
+            AddDifference(differences, "HasLightManagerTemporaryOnOff", m_HasLightManagerTemporaryOnOff, other.m_HasLightManagerTemporaryOnOff);
+            AddDifference(differences, "HasLoadWorkCoupling", m_HasLoadWorkCoupling, other.m_HasLoadWorkCoupling);
+            AddDifference(differences, "HasParcentralCorrection", m_HasParcentralCorrection, other.m_HasParcentralCorrection);
+            AddDifference(differences, "HasParcentralCorrectionSilentMode", m_HasParcentralCorrectionSilentMode, other.m_HasParcentralCorrectionSilentMode);
+            AddDifference(differences, "HasObjectiveCorrFocusCorrection", m_HasObjectiveCorrFocusCorrection, other.m_HasObjectiveCorrFocusCorrection);
+            AddDifference(differences, "HasLabeling", m_HasLabeling, other.m_HasLabeling);
+            AddDifference(differences, "KeyCount", m_KeyCount, other.m_KeyCount);
+            if (differences.Count > 0)
             {
                 ConfigurationHasChanged = true;
+                TraceManagerInfo("configuration differs from the previous one in {0}",
+                    string.Join(", ", (string[])differences.ToArray(typeof(string))));
+            }
+        }
+
+        /// <summary>
+        /// Adds "name (previous -> current)" to the list when the two boxed values differ.
+        /// </summary>
+        private static void AddDifference(ArrayList differences, string name, object current, object previous)
+        {
+            if (!object.Equals(current, previous))
+            {
+                differences.Add(string.Format("{0} ({1} -> {2})", name, previous, current));
             }
         }
 
@@ -298,13 +323,41 @@
             return (ReadXmlRefid(node, name) == null) ? defaultValue : ReadXmlBool(node, name);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the component type so that
+        /// messages from different managers can be told apart.
+        /// </summary>
+        private void TraceManagerWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes an information line to the trace listeners, with the same prefix as
+        /// TraceManagerWarning.
+        /// </summary>
+        private void TraceManagerInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+        }
+
         public override void Init()
         {
             base.Init();
 
             // The "as" cast yields null instead of throwing when the component does not implement
-            // IMTBFocus, so callers of m_Focus must expect null.
-            m_Focus = m_Device.Root.GetComponentFullConfig("MTBFocus") as IMTBFocus;
+            // IMTBFocus, so callers of m_Focus must expect null. The two reasons for null are
+            // traced separately.
+            object focus = m_Device.Root.GetComponentFullConfig("MTBFocus");
+            m_Focus = focus as IMTBFocus;
+            if (focus == null)
+            {
+                TraceManagerInfo("no MTBFocus component found; focus-related features have no focus");
+            }
+            else if (m_Focus == null)
+            {
+                TraceManagerWarning("component found for MTBFocus is {0}, which does not implement IMTBFocus", focus.GetType().Name);
+            }
         }
 
         /// <summary>
@@ -314,18 +367,28 @@
         public override bool InitFromHardware()
         {
             // The base result is what this method returns; the bool results of both creation hooks
-            // are ignored.
+            // are only traced and do not change it.
             bool result = base.InitFromHardware();
 
             if (m_HasParfocalCorrection)
             {
                 // Without parfocal correction, this is skipped and ParfocalParcentralValues stays
                 // null.
-                CreateParfocalParcentralValues();
+                if (!CreateParfocalParcentralValues())
+                {
+                    TraceManagerWarning("parfocal correction is configured, but the parfocal/parcentral values could not be created");
+                }
+                else if (m_ParfocalParcentralValues == null)
+                {
+                    TraceManagerWarning("parfocal/parcentral values were reported as created, but ParfocalParcentralValues is still null");
+                }
             }
             // This runs on every call regardless of the flags; in this class it only returns
             // false, so ObjectiveProtection stays null unless an override assigns it.
-            CreateObjectiveProtection();
+            if (!CreateObjectiveProtection())
+            {
+                TraceManagerInfo("no objective protection created for this stand");
+            }
 
             return result;
         }
@@ -344,8 +407,15 @@
             // caller's command class, number and sub-number, and uses the device's CanProcID and
             // the given timeout.
             MTBCtrlCanPortDevice device = (MTBCtrlCanPortDevice)m_Device;
-            return device.CanPort.SendReadCan29Msg((short)device.CanNodeAddress, (short)MTBMessageCommandClass.SystemClass,
+            // A failed send-read is traced with its addressing; the result is returned unchanged.
+            bool ok = device.CanPort.SendReadCan29Msg((short)device.CanNodeAddress, (short)MTBMessageCommandClass.SystemClass,
                 cmdClass, cmdNr, cmdSubNr, data, out result, device.CanProcID, timeout);
+            if (!ok)
+            {
+                TraceManagerWarning("send-read to node {0} failed (class {1}, nr {2}, sub {3}, timeout {4})",
+                    device.CanNodeAddress, cmdClass, cmdNr, cmdSubNr, timeout);
+            }
+            return ok;
         }
 
         #endregion // stand access
